When EmbedIn finds the chart already living in a window of its own, it takes that window over as a container. It clears the popup bit, makes the window a child of the APL form and shows it. The window is never given back. Once the chart is disposed, the container stays inside the form as an empty, visible window covering part of it. The same happens when the chart is later embedded directly, leaving an old container behind. A container that is no longer needed should leave the API form hidden, with its former parent, style and place.

Today EmbedIn's container branch runs when the handle exists and its parent is neither zero nor the API parent. It stores that parent in containerWindow and rewrites the window's style. The popup bit goes, and the child and clip-children bits are set. It then calls SetParent to move the window into the API parent. MoveTo then places it with SWP_SHOWWINDOW. Nothing records what the window was beforehand. No code path undoes the takeover, and containerWindow is only ever assigned, never cleared.

Dispose only removes the control from IdleBridge and calls the base Dispose. The chart's handle is destroyed and the control leaves its container's control list. The container keeps its child style, its place inside the APL form and its visibility. It is probably a .NET form whose only content was the chart, so what remains is an empty rectangle over the form. The host has no handle on that window and cannot remove it. ChartUC's close path calls this.Dispose(), so that is an ordinary way to reach this state.

An example shows the effect. Suppose the container is a top-level window at screen (300,200), 800 by 500, without WS_CHILD. EmbedIn(hwnd, 0, 10, 500, 800) makes it a child at client (10,0) of the form, 800 by 500, visible. Today, disposing the chart leaves that visible child in place, blank. With the change, the container is hidden and given its old style back, minus the visible bit. It returns to the desktop as a top-level window at (300,200), 800 by 500. The form is invalidated, so the area from (10,0) to (810,500) is repainted by the form itself.

A second gap sits in EmbedIn's else branch. That branch runs when there is no handle yet, when the handle has no parent, or when its parent already is the API parent. If containerWindow was set by an earlier EmbedIn, it is left as it was. MoveTo then keeps taking its container branch. It calls SetBounds(0,0,…) on the control and moves the stale container, even though the control is no longer inside it. The control then sits at (0,0) of the API parent while an empty container is moved around. The same cause applies: a container that no longer holds the control is never released. So the else branch releases any container before creating the handle and setting the bounds.

To give a window back I first need to know what it was. So a new RememberContainer runs in the container branch before the style and parent change. It keeps the style, and the parent only when that style has WS_CHILD. GetParent returns the owner for a top-level window, and "going back" to an owner with SetParent would turn the window into its child. It also keeps the place: GetWindowRect gives screen coordinates. For a child those are turned into client coordinates of the old parent with ScreenToClient, the same way WhereInParent does it for the API parent. For a top-level window they stay screen coordinates, which is what SetWindowPos expects for it.

EmbedIn can run twice with the same container, for instance to move the chart to another API form. At that point the window's style and parent are the ones EmbedIn itself set. Remembering them again would make a later release put the container back into the first API form. So the remembered state is refreshed only when the found container differs from containerWindow. When it differs and containerWindow is set, the old container no longer holds the control. It is released first and then the new one is remembered. The assignment to containerWindow stays before MoveTo, so the existing comment about MoveTo taking its container branch remains true.

ReleaseContainer clears containerWindow first, so it is idempotent and safe to call from both EmbedIn branches and from a repeated Dispose. It does nothing when the window no longer exists. Closing the APL form destroys its children, the container included, and IsWindow then returns false for the stale handle. It reads the API parent from the container before reparenting, rather than from hostParent. In the container branch hostParent has already been overwritten with the new parent by the time an older container is released. The repaint must go to the form the old container actually sat in.

I hide the container before anything else. Restoring a formerly visible top-level form as visible would pop an empty window onto the desktop the moment the chart closes. That fits the way CheckMovedOutOfHolder already treats an emptied holder: it hides it rather than leaving it showing. The old style is restored without WS_VISIBLE, and the final SetWindowPos leaves out SWP_SHOWWINDOW, so the window stays hidden in its old place. SWP_FRAMECHANGED is kept so the restored style takes effect, as KeepParentFromPaintingOver already does for the parent's style.

Order matters for Win32 here. EmbedIn sets the child style before SetParent, following the rule for moving into a parent. When leaving for the desktop, the documented order is the reverse: SetParent first, then replace WS_CHILD with the popup style. ReleaseContainer calls SetParent and then SetWindowLong. For a window that was a child of a still-existing parent, the order makes no difference, because the restored style keeps WS_CHILD.

One edge case is a container that was a child of some window which has since been destroyed. Putting it back under a dead parent, or leaving a WS_CHILD window with no parent, is not valid. So when the remembered parent is gone, the target becomes the desktop and the style swaps WS_CHILD for WS_POPUP. The remembered coordinates were client coordinates of the dead parent. The window keeps them as screen numbers, but it is hidden, so nothing visible goes wrong.

The Dispose change only adds ReleaseContainer next to IdleBridge.Remove inside the disposing branch. The finalizer path runs on another thread and must not move windows that belong to the UI thread, just as it must not touch the per-thread list. The comment there is widened to say so. ReleaseContainer runs before base.Dispose, while the control is still inside the container. Hiding the container therefore hides the chart at the same moment, and nothing flashes as the handle is destroyed.

Some things are deliberately left alone. WS_CLIPCHILDREN added to the API parent by KeepParentFromPaintingOver stays, since other children may rely on it and the style was set on a window the host owns. hostParent is not cleared, so IsHosted and CreateParams behave after dispose as they do now. WhereInParent keeps its fallback to Top, Left, Height, Width once containerWindow is zero. After a release in the else branch, that fallback is now the correct answer, because the control sits directly in the API parent.

For callers nothing changes in signatures or results while a container is in use. ChartUC and Chart3DUC call EmbedIn, MoveTo and WhereInParent with the same arguments and get the same placement. The visible differences come only when the container stops holding the chart. After Dispose the container leaves the form, hidden, back where it came from, and the form repaints that area. A later EmbedIn that finds the control directly under the API parent moves the control itself, not an old container.

A test should embed a control that sits in a visible top-level form at a known screen place, dispose it, and check the form's window. It should be hidden, have no child style, have the desktop as parent and keep its original rectangle. It should also embed twice into two different parent windows with the same container, then dispose. The container must then return to its original place and style, not to the first parent. Finally it should close the API parent first and then dispose the control, and check that no call fails when the container handle is already gone.

@@ -6,7 +6,8 @@
   /// <summary>A UserControl which can also be embedded in an APL form by calling EmbedIn (the way
   /// of the former ActiveX control). When the control already lives in a window of its own, that
   /// window becomes a container which is moved inside the form: the control keeps its parent,
-  /// hence its handle and its state.
+  /// hence its handle and its state. When the control is disposed, or no longer lives in that
+  /// container, the container leaves the form hidden, with its former parent, style and place.
   ///
   /// A container may also take the control out of its holder afterwards. CheckMovedOutOfHolder
   /// detects it, hides the emptied holder and gives the control its asked bounds back - IdleBridge
@@ -22,6 +23,10 @@
 
     private IntPtr hostParent;        // set by EmbedIn
     private IntPtr containerWindow;   // child of hostParent holding this control
+    // What the container was before EmbedIn took it over, so ReleaseContainer can give it back
+    private IntPtr containerOldParent;   // 0 when it was a top-level window
+    private Int32 containerOldStyle;
+    private int containerOldX, containerOldY, containerOldWidth, containerOldHeight;
     private IntPtr lastParent;        // the window the control's handle is currently in
     private IntPtr hiddenHolder;      // the emptied holder hidden by CheckMovedOutOfHolder
 
@@ -51,7 +56,15 @@
       if (IsHandleCreated && GetParent(Handle) != IntPtr.Zero && GetParent(Handle) != parentHwnd) {
         // the control already lives in a window of its own: that window becomes the container,
         // moved as a child into the API parent
-        containerWindow = GetParent(Handle);
+        IntPtr container = GetParent(Handle);
+        if (container != containerWindow) {
+          // A container which no longer holds the control is given back first. What the new one
+          // was is remembered now, before its style and parent change. A second EmbedIn with the
+          // same container keeps what was remembered the first time, not the API parent.
+          ReleaseContainer();
+          RememberContainer(container);
+        }
+        containerWindow = container;
         // The popup bit is cleared and the child bit set before SetParent, so the window is
         // attached as a real child that clips its own children.
         SetWindowLong(containerWindow, GWL_STYLE,
@@ -60,6 +73,9 @@
         // containerWindow is already set here, so MoveTo takes its container branch.
         MoveTo(top, left, height, width);       // the control follows its container
       } else {
+        // The control is not in a container an earlier EmbedIn put it in: that container is given
+        // back, so MoveTo moves the control itself.
+        ReleaseContainer();
         _ = Handle;   // creates the handle as a child of the API parent (see CreateParams)
         // SetBounds takes left, top, width, height. For example, EmbedIn(hwnd, 0, 10, 500, 800)
         // gives SetBounds(10, 0, 800, 500).
@@ -99,6 +115,48 @@
         return new Int32[] { origin.Y, origin.X, rect.Bottom - rect.Top, rect.Right - rect.Left };
       }
       return new Int32[] { Top, Left, Height, Width };
+    }
+
+    /// <summary>Remember what a window was before EmbedIn makes it the container: its parent,
+    /// style and place, in client coordinates of that parent (screen coordinates when it has none).</summary>
+    private void RememberContainer(IntPtr container) {
+      containerOldStyle = GetWindowLong(container, GWL_STYLE);
+      // GetParent gives the owner of a top-level window, which is no parent to go back to
+      containerOldParent = (containerOldStyle & WS_CHILD) != 0 ? GetParent(container) : IntPtr.Zero;
+      RECT rect;
+      GetWindowRect(container, out rect);
+      POINT corner = new POINT { X = rect.Left, Y = rect.Top };
+      if (containerOldParent != IntPtr.Zero) ScreenToClient(containerOldParent, ref corner);
+      containerOldX = corner.X;
+      containerOldY = corner.Y;
+      containerOldWidth = rect.Right - rect.Left;
+      containerOldHeight = rect.Bottom - rect.Top;
+    }
+
+    /// <summary>Give the container back what RememberContainer kept: it leaves the API parent,
+    /// hidden, with its former parent, style and place. Nothing is done when there is no container,
+    /// or when it was destroyed together with the API parent.</summary>
+    private void ReleaseContainer() {
+      IntPtr container = containerWindow;
+      containerWindow = IntPtr.Zero;
+      if (container == IntPtr.Zero || !IsWindow(container)) return;
+
+      IntPtr apiParent = GetParent(container);
+      // hidden first, so it never shows up empty as a window of its own
+      ShowWindow(container, SW_HIDE);
+      IntPtr parent = containerOldParent != IntPtr.Zero && IsWindow(containerOldParent) ? containerOldParent : IntPtr.Zero;
+      int style = containerOldStyle & ~WS_VISIBLE;
+      // a child window whose parent is gone cannot go back to it: it becomes a top-level popup
+      if (parent == IntPtr.Zero && (style & WS_CHILD) != 0) style = (style & ~WS_CHILD) | WS_POPUP;
+      // Leaving for the desktop, the parent changes before the style: the reverse of EmbedIn.
+      SetParent(container, parent);
+      SetWindowLong(container, GWL_STYLE, style);
+      // SWP_SHOWWINDOW is left out, so the container stays hidden in its old place
+      SetWindowPos(container, IntPtr.Zero, containerOldX, containerOldY, containerOldWidth, containerOldHeight,
+                   SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+      // the area the container covered in the API parent is painted again
+      if (apiParent != IntPtr.Zero && IsWindow(apiParent))
+        RedrawWindow(apiParent, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_INVALIDATE | RDW_ALLCHILDREN);
     }
 
     protected override void OnHandleCreated(EventArgs e) {
@@ -218,9 +276,15 @@
     }
 
     protected override void Dispose(Boolean disposing) {
-      // The control is removed only on an explicit dispose. The finalizer path, which runs on
-      // another thread, must not touch the per-thread list.
-      if (disposing) IdleBridge.Remove(this);
+      // The control is removed, and its container given back, only on an explicit dispose. The
+      // finalizer path, which runs on another thread, must not touch the per-thread list nor
+      // the windows of this thread.
+      if (disposing) {
+        IdleBridge.Remove(this);
+        // The container taken over by EmbedIn would otherwise stay in the API parent as an empty
+        // window covering the form.
+        ReleaseContainer();
+      }
       base.Dispose(disposing);
     }
 
